GET /config/usb always returns every connected HID and USB device. When setting up a printer or customer display, the user has to scan the whole list for the right device. The endpoint should accept an optional productName query value and return only devices whose product name contains it, ignoring case.

Today GetUsbDevices takes no parameters. It merges the Windows HID and USB device factories, enumerates the connected device definitions, and projects every one of them to DeviceId and ProductName. A terminal with a keyboard, scanner, hubs and other peripherals returns a long list. The settings screen that calls this endpoint then has to do its own filtering to find the printer or display it is configuring.

I want an optional `[FromQuery] string? productName` that defaults to null, so existing calls to /config/usb behave exactly as before. I apply the filter inside the existing Select chain with a Where, and the projected shape stays the same. I considered filtering on DeviceId instead. Device ids are long platform paths, though, and a user recognises a device by its product name, so product name is the more useful key. The match is a case-insensitive substring match using StringComparison.OrdinalIgnoreCase from System, which is already imported, and Where comes from the System.Linq import that is already there.

Some definitions probably carry a null ProductName, so I check for null before calling Contains. When a filter is given, a device without a product name cannot match and is left out. A blank or whitespace-only value counts as no filter, and I trim the value so stray spaces from a form field do not hide a match. The file header comment describes this endpoint, so I update it to mention the optional filter. A test should pin down four cases: no parameter returns every device; a mixed-case fragment matches; whitespace returns everything; a device with a null product name is dropped only when a filter is set.

Example: two connected devices have product names "TM-T88 Receipt" and "USB Keyboard". With /config/usb, both the current code and the new code return both entries. With /config/usb?productName=receipt, the current code ignores the value and returns both. The new code returns only the "TM-T88 Receipt" entry.

@@ -3,7 +3,8 @@
  * GET /config returns the terminal key/value pairs loaded at startup, plus the current printer,
  * cash drawer and customer display options. POST /config overwrites appsettings.Hardware.json in
  * the content root and then resets the cached printers, so the next print uses the new settings.
- * GET /config/usb lists connected HID and USB devices.
+ * GET /config/usb lists connected HID and USB devices; an optional productName query value keeps
+ * only devices whose product name contains it, ignoring case.
  */
 using System;
 using System.IO;
@@ -93,7 +94,7 @@
     }
 
     [HttpGet("/config/usb")]
-    public async Task<IActionResult> GetUsbDevices()
+    public async Task<IActionResult> GetUsbDevices([FromQuery] string? productName = null)
     {
         // Aggregate merges both factories, so one enumeration returns HID and USB devices
         // together.
@@ -106,7 +107,16 @@
 
         var definitions = await deviceFactory.GetConnectedDeviceDefinitionsAsync();
 
-        return this.Ok(definitions.Select(x => new
+        // A missing or blank productName keeps every device; otherwise only devices whose product
+        // name contains it, ignoring case, are listed. Devices without a product name never match.
+        var filter = productName?.Trim();
+
+        var matches = definitions.Where(x =>
+            string.IsNullOrEmpty(filter) ||
+            (x.ProductName != null &&
+             x.ProductName.Contains(filter, StringComparison.OrdinalIgnoreCase)));
+
+        return this.Ok(matches.Select(x => new
         {
             x.DeviceId,
             x.ProductName
